Trainings that finish a few seconds apart each trigger their own full game save and their own training-complete event, because grouping only covers what a single status poll finds. Players who start several trainings together get a burst of saves and notifications. We want a configurable time window, in seconds, in which finished trainings share one save and one event. Nothing should wait once no training is still in progress, and anything waiting must go out when the service is disabled. Best owned levels still update immediately. The window defaults to zero, which keeps today's timing.

UpdateTrainingStatus asks the inventory for the in-progress instances, calls UpdateInProgressStatus on each, and sets a local hasChanges when one returns true. After the loop, hasChanges leads to one Game.SaveGameState and one GEVENT_TRAINING_COMPLETE event. The comment there says it plainly: one save and one event cover all instances that changed in this poll. That is also the limit of the grouping, since hasChanges dies with the method call and the next poll knows nothing of the last one.

Polls are m_UpdateDelay seconds apart, and that field defaults to 1. Two trainings ending two seconds apart therefore land in different polls and cost two saves and two events. Trainings started one after another with similar durations are the natural way to get there. SaveGameState probably writes the whole state, so a burst of them is the expensive part, while the repeated event is the part a player probably notices.

The obvious cheap answer is to raise m_UpdateDelay, because a longer gap catches more endings per poll. I don't want that. It delays detection itself, so the best owned level also updates late, and it makes a lone training wait for no reason. Detection and announcement are separate concerns, and only the second should be held back.

So the fact that something finished has to outlive a single poll. I keep a flag, m_HasPendingCompletion, and the time of the first unannounced completion, m_PendingSince. A new serialized float, m_CompletionWindow, sits beside m_UpdateDelay and says how long that first completion may wait. UpdateBestOwnedTrainingLevel stays inside the loop, so the owned level is right in memory as soon as the poll sees the change.

The window is measured from the first completion and is not restarted by later ones. If each new ending pushed the deadline back, a steady trickle could postpone the save for as long as it lasts. With a fixed start, the wait is bounded by the window plus roughly one poll interval, because the deadline is only checked when a poll runs.

There is also no point in waiting when nothing else can finish. The loop already visits every in-progress instance, so I count those whose UpdateInProgressStatus returns false. When that count is zero, the announcement is due whatever the window says. A player running a single training gets the event in the same poll as now, even with a generous window. Null entries are still skipped and are not counted, so they cannot hold an announcement back.

Take a window of 5 and a delay of 1, with a long training C still running. A is found finished at time 100 and B at time 102. The present lines save and push at 100, then again at 102. With the new lines, A sets m_PendingSince to 100, B at 102 leaves it alone because the flag is already set, nothing goes out at 102 because 2 is less than 5 and C is still counted, and the first poll at or after 105 does one save and one push. Without C, the poll at 102 finds nothing left in progress and announces both there.

With the default window of 0, A at 100 gives an elapsed time of 0, and 0 >= 0 is true, so it goes out in that very poll, as today; B does the same at 102. A negative value typed in by mistake passes the same comparison and behaves like zero, so it needs no special handling. I read Time.time both when marking and when checking. It is the game clock, which is probably also what paces the polls, so the window and the polls should stretch or stop together.

OnDisable needs attention, because a held completion has no later poll to release it. UnityTraining calls OnEnable and OnDisable on the instance it creates, so disabling is an ordinary part of its life. After the coroutine is stopped, OnDisable announces whatever is pending. With a window of zero there is normally nothing pending at that point, so the call returns at once. During shutdown some listeners may already be gone and miss the event, but the save still happens, and that matters more.

The announcing method clears the flag before it saves and pushes. A listener reacting to the event could conceivably disable the service, which would come straight back into the same method; clearing first makes that second entry a no-op. It also checks Game.gameState, since OnDisable can run after the state is gone and there is then nothing sensible to save. The poll's two early returns, for a missing state and for a missing first player, drop the pending flag for the same reason: the finished trainings belonged to something no longer loaded. If a state were swapped directly between two polls, the worst outcome is one spare save and one spare event. I don't compare profile references to catch that, because firstPlayer may hand out a fresh view on each access, and that still has to be checked.

One cost should be stated openly. During a nonzero window the completion lives only in memory unless something else saves. If the process dies then, the older save probably still has the training in progress, and the next session would find it finished again. If some other code saved inside the window first, that training is probably stored as complete and its event is never pushed. Both are acceptable for a window of a few seconds, and a default of zero means nobody takes on that risk without choosing it.

I also release the pooled list before announcing instead of after. The list is no longer needed once the loop ends, and listeners then run without a borrowed list outstanding. The class comment has to follow, since it currently promises a save and an event as soon as any change is seen, and its remark about both methods borrowing a list should speak of polling and filling, now that small helper methods join them.

A test should pin down four things: with a zero window, endings in two polls give two saves and two events; with a window of 5 and another training running, endings at 100 and 102 give one of each, not before 105; with nothing left in progress, the announcement comes in the same poll; and disabling with a completion pending announces exactly once, with a second disable adding nothing. It is also worth asserting that the best owned level is updated in the poll that finds the ending, well before the event arrives.

@@ -1,10 +1,12 @@
 /*
  * Implements ITraining by polling in-progress trainings. OnEnable restarts a scheduler coroutine
  * that calls UpdateTrainingStatus every m_UpdateDelay seconds while enabled. When any in-progress
- * instance reports a change, the player's best owned level is updated, the game is saved once, and
- * a training-complete event is pushed. FillPlayerContextWithTrainings applies each available
- * instance's class to a player context. Both methods borrow a pooled list and release it when
- * done.
+ * instance reports a change, the player's best owned level is updated at once. The game save and
+ * the training-complete event that follow are shared by all changes found within
+ * m_CompletionWindow seconds of the first one; they go out earlier when no training is left in
+ * progress or when the service is disabled. FillPlayerContextWithTrainings applies each available
+ * instance's class to a player context. Polling and filling each borrow a pooled list and release
+ * it when done.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,17 @@
 
         [SerializeField]
         float m_UpdateDelay = 1f;
+
+        // Longest time, in seconds, that a finished training waits for others to finish before the
+        // game is saved and the event is pushed. Zero announces it in the poll that found it.
+        [SerializeField]
+        float m_CompletionWindow = 0f;
+
+        // True while at least one finished training has not been saved and announced yet.
+        bool m_HasPendingCompletion;
+
+        // Game time at which the first of the pending completions was found.
+        float m_PendingSince;
 
         internal void OnEnable()
         {
@@ -52,24 +65,30 @@
                 Scheduler.StopCoroutine(m_UpdateCoroutine);
                 m_UpdateCoroutine = null;
             }
+
+            // No later poll will close the window, so whatever is waiting goes out now.
+            AnnouncePendingCompletion();
         }
 
         void UpdateTrainingStatus()
         {
             if(Game.gameState == null)
             {
+                // Pending completions went away with the state that held them.
+                m_HasPendingCompletion = false;
                 return;
             }
             PlayerProfile playerProfile = Game.gameState.players.firstPlayer;
             if(playerProfile == null)
             {
+                m_HasPendingCompletion = false;
                 return;
             }
 
             var list = ListPool<TrainingInstance>.Get();
             playerProfile.inventory.GetTrainingInstancesByStatus(DataModel.TrainingInstance.Status.InProgress, list);
 
-            bool hasChanges = false;
+            int stillInProgress = 0;
             for(int i=0, count=list.Count; i<count; ++i)
             {
                 if(list[i] == null)
@@ -81,19 +100,62 @@
                 bool updated = list[i].UpdateInProgressStatus();
                 if(updated)
                 {
-                    hasChanges = true;
+                    MarkCompletionPending();
                     playerProfile.inventory.UpdateBestOwnedTrainingLevel(list[i].trainingClass);
+                }
+                else
+                {
+                    ++stillInProgress;
                 }
             }
 
-            // One save and one event cover all instances that changed in this poll.
-            if(hasChanges)
+            ListPool<TrainingInstance>.Release(list);
+
+            if(IsAnnouncementDue(stillInProgress))
             {
-                Game.SaveGameState();
-                GlobalEvents.PushEvent<bool>(GlobalEventsIds.GEVENT_TRAINING_COMPLETE, true);
+                AnnouncePendingCompletion();
+            }
+        }
+
+        void MarkCompletionPending()
+        {
+            // The window runs from the first completion; later ones do not extend it.
+            if(!m_HasPendingCompletion)
+            {
+                m_HasPendingCompletion = true;
+                m_PendingSince = Time.time;
+            }
+        }
+
+        bool IsAnnouncementDue(int stillInProgress)
+        {
+            if(!m_HasPendingCompletion)
+            {
+                return false;
             }
 
-            ListPool<TrainingInstance>.Release(list);
+            // With nothing left in progress, no other completion can join this one.
+            return stillInProgress == 0 || Time.time - m_PendingSince >= m_CompletionWindow;
+        }
+
+        // One save and one event cover all completions that are pending.
+        void AnnouncePendingCompletion()
+        {
+            if(!m_HasPendingCompletion)
+            {
+                return;
+            }
+
+            // Cleared first so that a listener disabling this service does not announce twice.
+            m_HasPendingCompletion = false;
+
+            if(Game.gameState == null)
+            {
+                return;
+            }
+
+            Game.SaveGameState();
+            GlobalEvents.PushEvent<bool>(GlobalEventsIds.GEVENT_TRAINING_COMPLETE, true);
         }
 
         IEnumerator UpdateCoroutine()
